When a narrative scene ends, either by its closing fade or by a skip, the scene manager always loads the scene after the active one in build order. Designers therefore have to keep the build list in exactly the sequence the story flows. A narrative cannot lead to, say, a credits scene or a shared hub that sits elsewhere in the list. Each narrative scene should be able to name the scene that follows it, and build order should stay the default when none is named. A named scene that cannot be loaded should be caught when the narrative starts, not only when it ends.

Today `LoadNextScene` is the single exit from a narrative scene. `SetUpNarrative` subscribes it to the `Skipper`'s skip event, and `HandleEventEndFade` calls it once the fader reaches full opacity. It always calls `SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1)`. No field, parameter or data on the component can change that target, so the order of scenes in the build settings is the only thing that decides where a narrative leads.

That is a real constraint for anyone arranging the game. A narrative that should go to a scene not directly after it in the build list cannot do so without reshuffling the whole list. Reshuffling would then break every other narrative that relies on its own neighbour. The comment above `SetUpNarrative` even says outright that it is "the Game scene after it" that runs the next sector, so the assumption is baked in.

I want a serialized public field, `nextSceneName`, next to `areasName`. It follows the same pattern: a plain string set in the inspector, or from code after `AddComponent<IMSceneManager>()`. This is how the scene builder creates the component, so a code-built scene can assign the field the same way. When the field is null or empty, `LoadNextScene` behaves exactly as now. When it holds a name, `SceneManager.LoadScene(string)` is used instead. That overload takes either a scene name or a path, so designers can use whichever is unambiguous.

I considered putting the next scene into the narrative data, since `SetUpNarrative` already reads `GetNarrativeData().nextSector` from it. That data probably lives in saved or authored assets that other code reads, though, and its format is outside this class. Changing it would reach far beyond the scene manager. The component field keeps the choice with the scene that makes the transition, which is where `LoadNextScene` already lives. I also considered a build index field instead of a name. An index has the same fragility as the current `+ 1`, because it silently points elsewhere when the list is reordered. A name does not.

The skip path and the fade path both go through `LoadNextScene`, so changing that one method covers both endings. I leave `HandleEventEndFade` and its opacity check alone. The fade-in still ends below full opacity and is still ignored. `AreaManager.sectorToLoad` is set exactly as before, because the sector to load is independent of which scene follows. A non-narrative scene such as a game or menu scene never calls `SetUpNarrative`, so it is untouched.

For the validation, the risk with a typed name is that a misspelled or unlisted scene only shows up at the very end of a narrative, after the player has watched all of it. `Application.CanStreamedLevelBeLoaded(string)` tells whether a scene name or path is in the build. I check it at the top of `SetUpNarrative`, before the narrative manager sets up, and throw an `ArgumentException` naming the field. `System` is already imported, so no new import is needed. The exception stops `SetUp` before `OnEventSceneReady` is raised, so a broken configuration is obvious at once instead of leaving a half-running scene.

I deliberately do not validate the build-order default. A narrative that is the last scene in the build list behaves today the way it always has. Adding a throw there would change behaviour for existing scenes that nobody has asked to change. The check only applies when someone has opted in by naming a scene.

Some examples. Say the active narrative scene has build index 2 and the field is left empty. Both now and afterwards, a skip loads build index 3. Now say the field is set to "Credits" and that scene is in the build at index 7. Today a skip would still load index 3. Afterwards it loads "Credits", which is index 7. If the field holds "Credts", nothing goes wrong today because the field does not exist. Afterwards, `SetUpNarrative` throws as soon as the scene becomes ready, and the message quotes 'Credts'.

The header comment of the class and the comments above `SetUpNarrative` and inside `LoadNextScene` describe build order as the only rule. I update them so they say a named scene takes precedence and build order is the fallback. I also note where the named scene is checked. The comment about `sectorToLoad` outliving the scene stays accurate, since that line does not change.

A test should pin down four things. With the field empty, the skip event leads to the scene at `buildIndex + 1`. With a valid name, the skip leads to that named scene instead, and so does a fade that ends at alpha 1. With a name that is not in the build, setting up a narrative scene throws `ArgumentException`, and `OnEventSceneReady` is not raised. The existing tests subscribe to `OnEventSceneReady` and never set the new field, so their behaviour should stay identical.

@@ -4,6 +4,9 @@
  * parent, sets up either the narrative or the area game from StatusGlobals.status, and raises
  * OnEventSceneReady. The status is guessed from which managers exist only when none is already
  * set.
+ *
+ * A narrative scene moves on to nextSceneName when it is set, and otherwise to the scene after it
+ * in build order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
     public event EventSceneReady OnEventSceneReady;
 
     public string areasName = "Areas";
+
+    // Scene (name or path) loaded when a narrative ends or is skipped. When null or empty, the
+    // scene after the active one in build order is loaded instead.
+    public string nextSceneName;
 
     // Managers loaded in this order (by class name); the others after them, NarrativeManager last.
     private static readonly string[] loadOrder = new string[]
@@ -185,9 +192,17 @@
         }
     }
 
-    // The narrative's sector is set up: the Game scene after it (its end, a skip) loads its next sector.
+    // The narrative's sector is set up: the scene that follows it (its end, a skip), either
+    // nextSceneName or the next one in build order, loads its next sector.
     private void SetUpNarrative()
     {
+        // A named next scene is checked before the narrative plays, so a misspelled or unlisted
+        // scene fails at once instead of at the narrative's end.
+        if (!string.IsNullOrEmpty(nextSceneName) && !Application.CanStreamedLevelBeLoaded(nextSceneName))
+        {
+            throw new ArgumentException("Scene '" + nextSceneName + "' is not in the build settings.", "nextSceneName");
+        }
+
         NarrativeManager.Instance.SetUp();
         // sectorToLoad is static, so the value outlives this scene and is still there once the
         // next one loads.
@@ -214,8 +229,14 @@
 
     private void LoadNextScene()
     {
-        // Loads the scene after the active one in build order; both the skip and the closing fade
-        // lead here.
+        // Both the skip and the closing fade lead here. A named next scene takes precedence;
+        // otherwise the scene after the active one in build order is loaded.
+        if (!string.IsNullOrEmpty(nextSceneName))
+        {
+            SceneManager.LoadScene(nextSceneName);
+            return;
+        }
+
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
     }
 
